Recording a finished sync always replaces the stored row version and sync time, even when the row already holds a higher version. If two runs of the same kind finish out of order, the late one pulls the marker back and already handled rows look unsynced again. Callers should be able to ask that a stored sync only ever moves forward, and be told whether their values were accepted. Existing calls must behave as they do today, including deliberately setting a lower version.

UpDate looks for rows with the given ID and, if there is one, assigns LastRowVersion and LastDateTimeSync to the first of them without looking at what it holds. With no row, it hands the values to Add. So the stored marker is whatever the last caller passed, not the furthest point any sync has reached. It also returns nothing, so a caller has no sign that it has just replaced something newer.

Take a row at version 500 with sync time 10:05, and a slower run that then calls UpDate with 420 and 10:02. Today the row ends up at 420 and 10:02, and the next run probably starts again from 420 and repeats work. With the forward-only choice switched on, the row stays at 500 and 10:05 and the call returns false. If the late run passes 530 and 10:09 instead, both the present and the new code store those values, and the new form returns true.

I make this a choice and not the new rule, because writing a lower version can be intentional: setting it to 0 is the obvious way to force a full resync through this method. The four-argument UpDate therefore keeps its signature and its void return, and passes false to a five-argument form that holds the logic. I prefer that to an optional parameter on the existing method, since changing its parameters or return type would affect assemblies already compiled against it and any place that uses it as a delegate. A caller could compare the values itself before calling, but then every caller repeats the rule and may get the equal case wrong.

The rule needs care when versions are equal. A run that finds nothing new reports the same version with a later time, and that time is worth keeping, so equality alone must not count as out of date. The version decides first, and the time only breaks a tie: stored 500 at 10:05 against 500 at 10:10 is accepted, while 500 against 500 at 10:02 is refused. When the stored sync wins I leave both fields alone, because mixing one run's version with another run's time would describe a sync that never happened. A higher version with an earlier time is still accepted, as the version is what marks progress.

The comparison and the assignments should work on the same row, so I fetch it once into a local and use it for both, where the present lines call First twice. With no stored row there is nothing to move back from, so the values are queued through Add and the result is true in either mode. True means only that the values are in the context; the caller still has to submit them, and the header comment keeps saying so.

There are limits. The check compares against the row as this context sees it, so two contexts that read the same old row can both pass it. Whether the second submit then fails depends on how the table's columns are mapped for update checks, which still has to be checked. An insert that is queued but not yet submitted is not found by the query either, just as today, so two calls for a new ID before a submit still queue two rows.

Tests should pin down a lower version being refused with both fields unchanged and false returned, a higher one being stored with true, and both directions of the equal-version case. One more should cover an ID without a row being inserted in forward-only mode. The last should call the four-argument form with a lower version and see it stored, because that is the behaviour existing callers rely on.

@@ -2,6 +2,7 @@
  * Stores, per sync kind, the last synced row version and sync time in the tbllastsyncrowversions
  * table of a LINQ to SQL context. Reads go to the database or to a list already loaded by Select;
  * writes only change or queue rows in the context, so the caller must submit changes afterwards.
+ * A write can be asked to move only forward, so that a late run does not replace a newer sync.
  */
 namespace DataBaseControlers.Class.F_LastSyncRowVersion
 {
@@ -33,17 +34,28 @@
             else
             { return 0; }
         }
+        // Always stores the given values, even when they are older than the stored ones.
         public void UpDate(EnSyncRowVersion ID, long LastRowVersion, DateTime LastDateTimeSync, LinqDataBaseDataContext DB)
+        {
+            UpDate(ID, LastRowVersion, LastDateTimeSync, DB, false);
+        }
+        // With OnlyForward, a row that already holds a newer sync is left as it is.
+        // Returns false in that case, and true when the values were set or queued in the context.
+        public bool UpDate(EnSyncRowVersion ID, long LastRowVersion, DateTime LastDateTimeSync, LinqDataBaseDataContext DB, bool OnlyForward)
         {
             IQueryable<tbllastsyncrowversion> _Lst = DB.tbllastsyncrowversions.Where(p => p.ID == (int)ID);
             // An existing row is edited in place; without one, Add queues an insert.
             if (_Lst.Any())
             {
-                _Lst.First().LastRowVersion = LastRowVersion;
-                _Lst.First().LastDateTimeSync = LastDateTimeSync;
+                tbllastsyncrowversion _Row = _Lst.First();
+                if (OnlyForward && IsNewer(_Row, LastRowVersion, LastDateTimeSync))
+                { return false; }
+                _Row.LastRowVersion = LastRowVersion;
+                _Row.LastDateTimeSync = LastDateTimeSync;
             }
             else
             { Add(ID, LastRowVersion, LastDateTimeSync, DB); }
+            return true;
         }
         private void Add(EnSyncRowVersion ID, long LastRowVersion, DateTime LastDateTimeSync , LinqDataBaseDataContext dB)
         {
@@ -55,5 +67,13 @@
             };
             dB.tbllastsyncrowversions.InsertOnSubmit(_LastSyncRowVersion);  
         }
+        private static bool IsNewer(tbllastsyncrowversion Row, long LastRowVersion, DateTime LastDateTimeSync)
+        {
+            // The row version decides; the sync time only counts between equal versions, so a run
+            // that found nothing new can still record its later time.
+            if (Row.LastRowVersion != LastRowVersion)
+            { return Row.LastRowVersion > LastRowVersion; }
+            return Row.LastDateTimeSync > LastDateTimeSync;
+        }
     }
 }
